Swipe-to-delete reports every swipe through BookingEntryItemSwiped, including swipes on green fee payment rows. GreenFeePaymentEntryItemSwiped is declared but never raised, so a screen that subscribes to it never hears about a swipe. Every listener also gets only the raw adapter position and has to repeat the section-to-slot mapping, including the +1 for the no-booking row, to find the swiped entry. Green fee swipes should arrive on their own event, and both events should also give listeners the swiped entry's 1-based index as `EntryIndex`, with -1 when it cannot be worked out.

The callback serves three kinds of list, and each constructor fills exactly one of `_autoBookingEntries`, `_bookingEntries` or `_greenFeePaymentEntries`. `GetSwipeDirs` already takes the kind into account: it asks the adapter for `GetPositionInSection`, adds one to the section for the no-booking row, and checks the matching list. Booking and auto-booking entries count when `IsEditable`, green fee entries when `Booked`. `OnSwiped` ignores all of that. It always raises `BookingEntryItemSwiped` with only `viewHolder.AdapterPosition`, and `GreenFeePaymentEntryItemSwiped` has no call site at all.

That causes two problems. A green fee screen that subscribes to the event meant for it gets nothing. To react at all it has to subscribe to the booking event, which misleads the reader. And every listener gets a bare adapter position. The comment in `OnSwiped` says so plainly: the listener maps it back to a slot. So each fragment probably calls `GetPositionInSection` again and adds one again. That repeats knowledge this class already holds, and it can drift if the no-booking adjustment ever changes.

I want to keep the mapping in one place. I'll move the section lookup out of `GetSwipeDirs` into a private static `GetEntryIndex(BookingEntryAdapter, int adapterPosition, out int position)`. It returns `section + 1` and hands back the row within the section through the out parameter, because `GetSwipeDirs` still needs that row to compare against `ItemType.BookingEntry`. The three-way editability test moves into `IsSwipeable(int entryIndex)` without change. `GetSwipeDirs` then reads as "resolve, then check", and `OnSwiped` can call the same resolver. The explanatory comments about the 0-based section, the +1, and `SingleOrDefault` throwing on duplicate indices go with the code they describe, so none of them becomes false.

The awkward part is that `OnSwiped` gets no `RecyclerView`, so it has no adapter in hand. I considered remembering the `RecyclerView` seen in `GetSwipeDirs` in a field. That ties correctness to call order inside `ItemTouchHelper` and keeps a view reference alive in the callback. Changing the constructors to take the adapter would break the three existing call sites, which pass only the entry list and the two direction masks. What the view holder already offers is enough: a row that has just been swiped is still attached, so `viewHolder.ItemView.Parent` is the `RecyclerView` that shows it. I'll cast that with `as RecyclerView`, then `GetAdapter()` with `as BookingEntryAdapter`. If either step gives null I fall back to -1 instead of throwing, because a crash inside a touch callback is far worse than a listener that has to fall back on `AdapterPosition`.

The other reason for -1 is `RecyclerView.NoPosition`. `AdapterPosition` can report that when the holder was unbound during an adapter update. Passing it to `GetPositionInSection` would ask the adapter about position -1, and I'd rather not depend on what it does then. So `ResolveEntryIndex` checks for `NoPosition` first and returns -1 without touching the adapter. `AdapterPosition` in the event args stays exactly what it is today, including `NoPosition`, so a listener that ignores the new property sees no difference.

Routing the event uses the same signal the rest of the class uses to tell the kinds apart. If `_greenFeePaymentEntries` is non-null, `GreenFeePaymentEntryItemSwiped` is raised. Otherwise `BookingEntryItemSwiped` is raised. The auto-booking and member/guest booking fragments build the callback from `AutoBooking.Entries` and `Booking.Entries` and subscribe only to `BookingEntryItemSwiped`, so they keep getting exactly that event with the same `AdapterPosition`. The only caller-visible shift is for a green fee callback. Its swipes now arrive on the green fee event instead of the booking one, which is the point of the change.

Both event-args classes get an `EntryIndex` property and a two-argument constructor. The existing one-argument constructors stay and chain to the new one with -1. Any code that builds the args itself still compiles and now simply reports an unresolved index. I document the property as 1-based, or -1 when unresolved, so nobody treats it as a list offset.

Here is an example in numbers. Say the adapter maps adapter position 7 to row 1 of section 2. Today `GetSwipeDirs` computes section 3 and checks the entry with `Index == 3`. If that entry is editable, the row swipes, and `OnSwiped` raises `BookingEntryItemSwiped` with `AdapterPosition` 7 and nothing else. Afterwards `GetEntryIndex` returns 3 with position 1, `IsSwipeable(3)` gives the same answer as before, and the swipe raises the booking event with `AdapterPosition` 7 and `EntryIndex` 3. Build the same layout with a green fee list whose entry 3 is `Booked`. Today it raises `BookingEntryItemSwiped` (7). Afterwards it raises `GreenFeePaymentEntryItemSwiped` (7, 3), and the booking event stays silent.

A second case is a swipe that completes just as the list is refreshed. `AdapterPosition` comes back as `NoPosition`. Today the listener receives -1 and must cope. Afterwards it still receives -1 as `AdapterPosition`, and `EntryIndex` is -1 too, without any call into the adapter.

`GetSwipeDirs` keeps its behaviour. It still casts the adapter directly with a hard cast, as it does today. That cast is fine there because the method is handed the `RecyclerView`, and a wrong adapter type is a programming error worth surfacing. Only the new `OnSwiped` path uses the soft cast, because its view lookup goes through a parent link instead of a supplied argument.

I also have to mend the prose. The class summary should say which event each kind raises and what the args carry. The comment in `OnSwiped` that said listeners map the position back themselves is no longer true and gets replaced by one that explains the resolution and the -1 case. The deconstruction in `GetEntryIndex` assigns to a fresh pair and then copies the row into the out parameter, because mixing an existing variable with a declaration inside one deconstruction needs a newer language version than this code seems to target.

A test should pin down several things. A booking-list callback raises only `BookingEntryItemSwiped` and a green-fee-list callback raises only `GreenFeePaymentEntryItemSwiped`. For an adapter that reports section 2 for the swiped position, `EntryIndex` is 3. A `NoPosition` swipe yields -1 for both values. The one-argument args constructors yield `EntryIndex` -1. `GetSwipeDirs` should give the same results as before for content and non-content rows of editable and non-editable slots, including auto-booking entries marked `Deleted`.

Listeners in the fragments can later switch from their own mapping to `EntryIndex`, but that is their own follow-up. Nothing here forces it, since `AdapterPosition` is unchanged.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Swipe-to-delete for slot rows. Each constructor sets one entry list and leaves the other two
-    /// null, so only that kind of entry is checked.
+    /// null, so only that kind of entry is checked. A swipe on a green fee payment row is reported
+    /// through GreenFeePaymentEntryItemSwiped, any other swipe through BookingEntryItemSwiped. Both
+    /// carry the adapter position and the 1-based index of the swiped entry.
     /// </summary>
     public class BookingEntryItemTouchHelperCallback : ItemTouchHelper.SimpleCallback
     {
@@ -37,28 +39,44 @@
         }
 
         /// <summary>
-        /// GetPositionInSection gives the row within the section and the 0-based section. Entries
-        /// are 1-based, hence the +1 below.
+        /// Swiping is enabled row by row, depending on the slot the row belongs to.
         /// </summary>
         public override int GetSwipeDirs(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
         {
-            (int position, int section) = ((BookingEntryAdapter)recyclerView.GetAdapter()).GetPositionInSection(viewHolder.AdapterPosition);
-
-            //**** ADJUST FOR NO-BOOKING ROW ****
-            section += 1;
-            // Booking and auto-booking entries are swipeable when IsEditable. Green fee entries
-            // are swipeable when Booked. SingleOrDefault throws if two entries share an index.
-            var isEditable = _bookingEntries?.SingleOrDefault(e => e.Index == section && e.Booked)?.IsEditable == true ||
-                             _autoBookingEntries?.SingleOrDefault(e => e.Index == section && !e.Deleted)?.IsEditable == true ||
-                             _greenFeePaymentEntries?.SingleOrDefault(e => e.Index == section)?.Booked == true;
+            var entryIndex = GetEntryIndex((BookingEntryAdapter)recyclerView.GetAdapter(), viewHolder.AdapterPosition, out var position);
             // Only the content row (row 1, equal to BookingEntry's value) of a swipeable slot can
             // be swiped. Returning 0 turns swiping off for that row.
-            if (position == (int)BookingEntryAdapter.ItemType.BookingEntry && isEditable)
+            if (position == (int)BookingEntryAdapter.ItemType.BookingEntry && IsSwipeable(entryIndex))
             {
                 return base.GetSwipeDirs(recyclerView, viewHolder);
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Maps an adapter position to the 1-based index of the entry its slot shows.
+        /// GetPositionInSection gives the row within the section and the 0-based section. Entries
+        /// are 1-based, hence the +1 below.
+        /// </summary>
+        private static int GetEntryIndex(BookingEntryAdapter adapter, int adapterPosition, out int position)
+        {
+            var (row, section) = adapter.GetPositionInSection(adapterPosition);
+            position = row;
+
+            //**** ADJUST FOR NO-BOOKING ROW ****
+            return section + 1;
+        }
+
+        /// <summary>
+        /// Booking and auto-booking entries are swipeable when IsEditable. Green fee entries
+        /// are swipeable when Booked. SingleOrDefault throws if two entries share an index.
+        /// </summary>
+        private bool IsSwipeable(int entryIndex)
+        {
+            return _bookingEntries?.SingleOrDefault(e => e.Index == entryIndex && e.Booked)?.IsEditable == true ||
+                   _autoBookingEntries?.SingleOrDefault(e => e.Index == entryIndex && !e.Deleted)?.IsEditable == true ||
+                   _greenFeePaymentEntries?.SingleOrDefault(e => e.Index == entryIndex)?.Booked == true;
         }
 
         public override void OnChildDraw(Canvas c, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX, float dY, int actionState, bool isCurrentlyActive)
@@ -107,28 +125,70 @@
 
         public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction)
         {
-            // Only the adapter position is passed on. The listener maps it back to a slot.
-            BookingEntryItemSwiped?.Invoke(this, new BookingEntryItemSwipedEventArgs(viewHolder.AdapterPosition));
+            var adapterPosition = viewHolder.AdapterPosition;
+            // The entry index is resolved here so listeners need not repeat the section mapping.
+            // It is -1 when the row is no longer bound to a position in the adapter.
+            var entryIndex = ResolveEntryIndex(viewHolder, adapterPosition);
+            if (_greenFeePaymentEntries != null)
+            {
+                GreenFeePaymentEntryItemSwiped?.Invoke(this, new GreenFeePaymentEntryItemSwipedEventArgs(adapterPosition, entryIndex));
+            }
+            else
+            {
+                BookingEntryItemSwiped?.Invoke(this, new BookingEntryItemSwipedEventArgs(adapterPosition, entryIndex));
+            }
+        }
+
+        private static int ResolveEntryIndex(RecyclerView.ViewHolder viewHolder, int adapterPosition)
+        {
+            if (adapterPosition == RecyclerView.NoPosition)
+            {
+                return -1;
+            }
+
+            // A swiped row is still attached, so its parent is the RecyclerView that shows it.
+            var adapter = (viewHolder.ItemView.Parent as RecyclerView)?.GetAdapter() as BookingEntryAdapter;
+            return adapter == null ? -1 : GetEntryIndex(adapter, adapterPosition, out _);
         }
 
         public class BookingEntryItemSwipedEventArgs : System.EventArgs
         {
-            public BookingEntryItemSwipedEventArgs(int adapterPosition)
+            public BookingEntryItemSwipedEventArgs(int adapterPosition) : this(adapterPosition, -1)
+            {
+            }
+
+            public BookingEntryItemSwipedEventArgs(int adapterPosition, int entryIndex)
             {
                 AdapterPosition = adapterPosition;
+                EntryIndex = entryIndex;
             }
 
             public int AdapterPosition { get; }
+
+            /// <summary>
+            /// 1-based index of the swiped entry, or -1 when it could not be resolved.
+            /// </summary>
+            public int EntryIndex { get; }
         }
 
         public class GreenFeePaymentEntryItemSwipedEventArgs : System.EventArgs
         {
-            public GreenFeePaymentEntryItemSwipedEventArgs(int adapterPosition)
+            public GreenFeePaymentEntryItemSwipedEventArgs(int adapterPosition) : this(adapterPosition, -1)
+            {
+            }
+
+            public GreenFeePaymentEntryItemSwipedEventArgs(int adapterPosition, int entryIndex)
             {
                 AdapterPosition = adapterPosition;
+                EntryIndex = entryIndex;
             }
 
             public int AdapterPosition { get; }
+
+            /// <summary>
+            /// 1-based index of the swiped entry, or -1 when it could not be resolved.
+            /// </summary>
+            public int EntryIndex { get; }
         }
     }
 }
